When Windows refuses a registry change, the error often doesn't say which value was involved or what was being attempted. A damaged undo record is worse: the undo can create the key first, then fail with a bare parsing error and leave that key behind. Errors from writing, deleting and undoing should name the operation and its location, and should keep the exception types callers get today for refused access and I/O failures. A damaged record should be reported as invalid data, naming the value, before anything in the registry changes. Successful operations must behave as they do now.

Write and DeleteValue let whatever the platform throws go straight to the caller. The only text of their own is in Write, for a key that comes back null, and it gives the path without the hive or the value name. A refusal from OpenSubKey, SetValue or DeleteValue arrives with the framework's wording, which probably says little more than that access is not allowed. Someone who applies several tweaks at once cannot tell from that which one was turned down.

Restore has a second problem, and it comes from ordering. When the value existed before, it calls CreateSubKey first and only then evaluates Decode as an argument to SetValue. If the saved text cannot be decoded, the exception arrives after the key has been opened or created. The pruning of empty keys belongs to the other branch, so nothing in that call removes a key created this way. An undo that achieves nothing can therefore still change the registry.

Take a snapshot with Hive HKCU, Path Software\Exemplo\Sub, Name Modo, ValueExisted true, Kind 4 and Data abc, where the Sub key is absent. Kind 4 is DWord. Under the present lines the key is created, Decode fails on abc, probably with a plain format error, and Sub stays behind empty. Under the new lines decoding comes first, and the call ends with an InvalidDataException reading "A cópia salva de HKCU\Software\Exemplo\Sub [Modo] está danificada: dado ilegível para DWord". No key has been opened by then, and the decoding error is kept as the inner exception.

The hive text deserves the same care. Today Enum.Parse throws an ArgumentException on a name such as HKXX, which reads like a programming mistake rather than a bad saved record. I switch to TryParse and also require the result to be a defined member, because enum parsing accepts numeric text too. A number that matches no member is refused instead of silently standing for some root. The comment on the Hive property mentions Enum.Parse, so it has to change as well. Its warning still holds: renaming members makes saved snapshots unusable.

For refused operations I keep the exception type. UnauthorizedAccessException, SecurityException and IOException each come back as the same type, with a longer message and the first exception inside. A caller that catches refused access to suggest running elevated keeps working. One wrapper type for everything would be tidier here, but it would break such a caller. For IOException I also copy HResult, since that is where the system error code sits and a freshly built exception would otherwise lose it.

As an example, suppose Write to HKLM, path SOFTWARE\Exemplo, name Start is refused while setting the value. Today the caller sees only the platform sentence. Afterwards the message begins with "Não foi possível gravar HKLM\SOFTWARE\Exemplo [Start]: " and the platform sentence follows. Nothing is thrown away; the location is put in front. An empty name means the key's default value, and empty brackets would look like a bug in the message, so that case prints "(padrão)".

For a damaged snapshot I do change the type on purpose. Right now the caller may get an argument error or one of several decoding errors, depending on which field is bad, and none of them says that the saved record is the culprit. InvalidDataException describes exactly that and is not an IOException, so it cannot be confused with a registry failure. The cost is that code catching the old types around Restore would stop matching. The undo loop in the engine calls Restore for each snapshot in reverse order, and whatever surrounds that loop still has to be checked for narrow catches.

I considered putting the better message into Decode itself. The catalog loader also calls Decode, and there the text comes from a catalog entry, not from a snapshot, so a message about a damaged copy would be wrong. Decode also has no idea which path or name it is working for. The translation belongs next to Restore, where both are known, and Decode keeps its present behaviour for its other caller.

Once decoding has moved to the front, both branches of Restore do what Write and DeleteValue already do: create or open the key and set the value, or open the key if it exists and remove the value without complaining when it is missing. Calling those two methods gives Restore the located messages without a second set of catch blocks. The value is still written with the kind from the snapshot. The base key is opened again for pruning, which is a negligible cost for an undo.

Pruning gets a message of its own. By the time PruneEmpty runs, the value has already been removed, so saying that the value could not be deleted would mislead. The text speaks of the empty keys starting at CreatedFrom instead. I thought about ignoring a failure there, since a leftover empty key is mostly harmless, but that would hide an incomplete undo, and today the failure does surface. I keep it visible and only make it clearer.

Some things stay outside this. An ArgumentException from SetValue, for a value that does not fit its kind, still passes through untouched, because the filter accepts only the three access and I/O types. A snapshot with null Data is still treated as empty text, so a string value comes back as an empty string as it does now. An undefined numeric Kind, on the other hand, is now refused up front as damaged.

Tests should pin down the damaged snapshot first: an unknown hive, an undefined kind and unreadable DWord text each give InvalidDataException with path and name in the message, and under a scratch key in the current user's hive the target key must still be absent afterwards. A round trip of Snapshot, Write and Restore should cover both the value that existed and the one that did not, including removal of created keys. Refused access is harder to provoke portably; a scratch key with a deny rule would do, checking that the type is preserved and the inner exception is set.

@@ -1,3 +1,4 @@
+using System.Security;
 using System.Text.Json;
 using Microsoft.Win32;
 
@@ -7,7 +8,7 @@
 public sealed class RegSnap
 {
     /// <summary>
-    /// Stored as the RegHive name text; Restore parses it back with Enum.Parse, so renaming enum
+    /// Stored as the RegHive name text; Restore rejects a name it does not know, so renaming enum
     /// members breaks saved snapshots.
     /// </summary>
     public string Hive { get; set; } = "HKCU";
@@ -60,16 +61,24 @@
         using var b = Base(h);
         // CreateSubKey also creates every missing parent key; Snapshot's CreatedFrom is what lets
         // Restore remove them again.
-        using var k = b.CreateSubKey(path, true) ?? throw new IOException($"Não foi possível abrir a chave {path}");
-        k.SetValue(name, value, kind);
+        try
+        {
+            using var k = b.CreateSubKey(path, true) ?? throw new IOException("a chave não foi aberta");
+            k.SetValue(name, value, kind);
+        }
+        catch (Exception e) when (IsFailure(e)) { throw Explain(e, "gravar", Where(h.ToString(), path, name)); }
     }
 
     public static void DeleteValue(RegHive h, string path, string name)
     {
         using var b = Base(h);
-        using var k = b.OpenSubKey(path, true);
-        if (k == null) return;
-        k.DeleteValue(name, false);
+        try
+        {
+            using var k = b.OpenSubKey(path, true);
+            if (k == null) return;
+            k.DeleteValue(name, false);
+        }
+        catch (Exception e) when (IsFailure(e)) { throw Explain(e, "apagar", Where(h.ToString(), path, name)); }
     }
 
     public static RegSnap Snapshot(RegHive h, string path, string name)
@@ -98,24 +107,34 @@
 
     public static void Restore(RegSnap s)
     {
-        var h = Enum.Parse<RegHive>(s.Hive);
-        using var b = Base(h);
-        if (s.ValueExisted)
-        {
-            var kind = (RegistryValueKind)s.Kind;
-            using var k = b.CreateSubKey(s.Path, true) ?? throw new IOException($"Não foi possível abrir a chave {s.Path}");
+        var where = Where(s.Hive, s.Path, s.Name);
+        // A damaged snapshot is refused before the registry is touched; otherwise the key could be
+        // created and left behind with nothing in it.
+        if (!Enum.TryParse<RegHive>(s.Hive, out var h) || !Enum.IsDefined(h))
+            throw new InvalidDataException($"A cópia salva de {where} está danificada: raiz desconhecida");
+        var kind = (RegistryValueKind)s.Kind;
+        var old = s.ValueExisted ? DecodeSaved(s, kind, where) : null;
+
+        if (old != null)
+        {
             // A restore rewrites the old value with its original kind, even if the tweak changed
             // the kind.
-            k.SetValue(s.Name, Decode(kind, s.Data ?? ""), kind);
+            Write(h, s.Path, s.Name, kind, old);
         }
         else
         {
             // O valor não existia antes: tirar o que a gente colocou.
-            using (var k = b.OpenSubKey(s.Path, true))
-                k?.DeleteValue(s.Name, false);
+            DeleteValue(h, s.Path, s.Name);
 
             // E a chave, se a gente criou ela junto e ela ficou vazia.
-            if (s.CreatedFrom != null) PruneEmpty(b, s.Path, s.CreatedFrom);
+            if (s.CreatedFrom == null) return;
+            using var b = Base(h);
+            try { PruneEmpty(b, s.Path, s.CreatedFrom); }
+            catch (Exception e) when (IsFailure(e))
+            {
+                // The value is already gone here, so the message speaks only of the leftover keys.
+                throw Explain(e, "apagar as chaves vazias a partir de", $"{h}\\{s.CreatedFrom}");
+            }
         }
     }
 
@@ -143,6 +162,38 @@
         }
     }
 
+    // ---- erros ----
+
+    static string Where(string hive, string path, string name) =>
+        $"{hive}\\{path} [{(string.IsNullOrEmpty(name) ? "(padrão)" : name)}]";
+
+    static bool IsFailure(Exception e) => e is UnauthorizedAccessException or SecurityException or IOException;
+
+    /// <summary>Refaz o erro com o mesmo tipo, dizendo o que falhou e onde.</summary>
+    static Exception Explain(Exception e, string action, string where)
+    {
+        var msg = $"Não foi possível {action} {where}: {e.Message}";
+        return e switch
+        {
+            UnauthorizedAccessException => new UnauthorizedAccessException(msg, e),
+            SecurityException => new SecurityException(msg, e),
+            // HResult carries the system error code, which a new exception would lose.
+            _ => new IOException(msg, e) { HResult = e.HResult },
+        };
+    }
+
+    /// <summary>Lê o valor guardado na foto; se estiver ilegível, o erro diz de qual valor é.</summary>
+    static object DecodeSaved(RegSnap s, RegistryValueKind kind, string where)
+    {
+        if (!Enum.IsDefined(kind))
+            throw new InvalidDataException($"A cópia salva de {where} está danificada: tipo {s.Kind} desconhecido");
+        try { return Decode(kind, s.Data ?? ""); }
+        catch (Exception e) when (e is FormatException or OverflowException or JsonException)
+        {
+            throw new InvalidDataException($"A cópia salva de {where} está danificada: dado ilegível para {kind}", e);
+        }
+    }
+
     // ---- codificação ----
 
     public static string Encode(RegistryValueKind kind, object v) => kind switch
